An export whose target is a read-only file or a directory ends with the generic unexpected-error exit code, while an I/O failure during the API call, even for a summary, is reported as being unable to write the export file. Scripts relying on exit codes are misled both ways. Denied access on writing should count as a file write error; I/O failures outside the write should be reported as unexpected errors.

The FileWriteError result comes from a catch for IOException that sits on the outer try block, the same block that awaits the export download. The type of the exception therefore decides the exit code, not the step that failed. That goes wrong in two directions: UnauthorizedAccessException is not an IOException, so a denied write slips past to the general handler, and an IOException from anywhere else in the block gets the text "Unable to write export file" although no file was touched.

Take an export path of /tmp/reports where that is already a directory. On .NET, writing text to it normally raises UnauthorizedAccessException, so today the result is UnexpectedError with "Unexpected error: " and the message. With the write guarded on its own, the same path gives FileWriteError and "Unable to write export file: " followed by the same message. In the other direction, suppose the connection drops while the response body is read and the client lets a plain IOException through. Today that is FileWriteError; afterwards it reaches the general handler and is UnexpectedError. Whether the API client already wraps such failures still has to be checked, but the handler should not depend on it.

Adding UnauthorizedAccessException to the outer catch would be the shortest route, but it would widen the second fault: a denied read during token or option resolution, say, would then also be blamed on the export. Putting the try directly around the WriteFileAsync call ties the exit code to the operation. The outer IOException catch then has no honest job left and goes. I considered keeping it and mapping it to RequestFailed, but an IOException there need not come from a request at all, so the general handler, which logs it and passes on its message, claims less.

The filter on the inner catch stays narrow on purpose. Cancellation during the write is neither of the two types, so it still travels to the OperationCanceledException block and keeps its current result. Other exceptions, such as an ArgumentException for an unusable path, continue to the general handler as they do now. The success result follows the guarded write, so it is returned only when the write completes. The log text and error message for a failed write stay word for word. The summary at the top of the file says every exception lands in one set of catch blocks, which stops being true, and the general handler's comment should mention its new visitor.

Tests should pin an export to an existing directory as FileWriteError, a missing drive or similar IOException on the write as FileWriteError too, and a stub client throwing IOException as UnexpectedError for both summary and export. A cancelled write should still report cancellation. Program resolves the handler from the service provider, and neither the constructor nor the ExecuteAsync signature changes, so that code is unaffected; it probably passes the exit code on to the shell, which is where the difference shows.

@@ -3,8 +3,9 @@
  * carrying a numeric exit code instead of throwing. ExecuteAsync first resolves every option. Each
  * takes the command-line value first, then configuration or an environment variable, then a
  * default. It builds the API context and filter from those values and calls the API client. Export
- * also picks a destination path and writes the CSV text to disk. Exceptions from resolution, the
- * API calls and file writing all fall into one set of catch blocks that map them to ExitCode
+ * also picks a destination path and writes the CSV text to disk. I/O and access failures of that
+ * write are reported on the spot as FileWriteError. All other exceptions, including those from
+ * resolution and the API calls, fall into one set of catch blocks that map them to ExitCode
  * values.
  */
 using System;
@@ -86,7 +87,19 @@
                     // Runs after the download because the fallback name comes from the response
                     // headers.
                     var destination = ResolveExportPath(export.FileName, resolved.FilePath);
-                    await WriteFileAsync(destination, export.Content, ct).ConfigureAwait(false);
+                    try
+                    {
+                        await WriteFileAsync(destination, export.Content, ct).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // Only the write is guarded here, so a failed API call is never blamed on
+                        // the disk. UnauthorizedAccessException covers read-only files and paths
+                        // that name a directory; it does not derive from IOException.
+                        _logger.LogError(ex, "Failed to write integration incidents export to disk.");
+                        return new IntegrationIncidentsCliResult { ExitCode = (int)ExitCode.FileWriteError, ErrorMessage = $"Unable to write export file: {ex.Message}" };
+                    }
+
                     return new IntegrationIncidentsCliResult { ExitCode = (int)ExitCode.Success, Message = $"Export written to {destination}", ResolvedOptions = resolved };
 
                 default:
@@ -104,14 +117,6 @@
             // text.
             return new IntegrationIncidentsCliResult { ExitCode = (int)ExitCode.RequestFailed, ErrorMessage = ex.Message, ErrorDetail = ex.Detail };
         }
-        catch (IOException ex)
-        {
-            // IOException includes missing-directory and sharing errors.
-            // UnauthorizedAccessException does not derive from it and falls through to the general
-            // handler.
-            _logger.LogError(ex, "Failed to write integration incidents export to disk.");
-            return new IntegrationIncidentsCliResult { ExitCode = (int)ExitCode.FileWriteError, ErrorMessage = $"Unable to write export file: {ex.Message}" };
-        }
         catch (OperationCanceledException)
         {
             // HttpClient timeouts surface as TaskCanceledException, which derives from
@@ -121,7 +126,8 @@
         catch (Exception ex)
         {
             // Also reached by a null options argument, whose ArgumentNullException is thrown
-            // inside the try block.
+            // inside the try block, and by an IOException raised anywhere but in the export
+            // write.
             _logger.LogError(ex, "Unexpected error executing integration incidents command.");
             return new IntegrationIncidentsCliResult { ExitCode = (int)ExitCode.UnexpectedError, ErrorMessage = $"Unexpected error: {ex.Message}" };
         }
